When a node is focused before its focused model has arrived, or when that model never loads, the node disappears from the graph even if its normal model is already there. The player loses the very node they just picked. A visible focused node should show its normal model until the focused one is available, then switch over by itself. Locked and unknown nodes must stay blank while their model is missing, because a normal look would wrongly suggest they are open. Specialised node views need a way to choose another stand-in, or none.

The view holds three models that arrive through separate callbacks in no fixed order, and UpdateNodeView picks one by Node.NodeState. In the Focused case it activates m_node_model_focused_go if that is set, and otherwise does nothing. Since all three models are hidden at the start of the method, as its summary says, a focused node without its focused model ends up with nothing active. The summary even states this outcome: a state whose model has not loaded yet shows nothing.

Take a node whose state is Focused, with the normal model loaded and the focused one still null. Under the present lines the normal model is hidden, the switch enters the Focused case, the null check fails, and the node is blank. With the new lines the Focused case finds its own model null, asks for the stand-in, gets m_node_model_normal_go, and that is the one object activated after the switch. If the focused load fails altogether, the blank is permanent today, while the stand-in keeps the node on screen for as long as it stays focused.

The handover needs no extra bookkeeping. The focused callback stores its model, runs Node.InitModel and then calls Node.UpdateNodeAppearance, which I take to lead back to UpdateNodeView. At that point m_node_model_focused_go is set, so the stand-in is never consulted and the normal model stays hidden. The opposite order works too: if the normal model lands while the node is already focused and its own model is missing, the same refresh at the end of the normal callback brings the normal model up.

I considered one general rule, falling back to the normal model for every state. That is simpler to describe but wrong for this graph. A locked node drawn with the normal model looks open, and UnKnown deliberately reuses the locked model, so it would mislead in the same way. For those two a short blank is more honest than a false look. With state Locked, a null locked model and a loaded normal model, the result is nothing active before and nothing active after.

I also don't want the reverse, a normal node borrowing the focused model, because that would show a selection that does not exist. So the rule stays in the Focused case alone. Delaying the focus until the model is ready is another possibility, but the state belongs to the node and the view only reflects it. Holding back state for the sake of a late asset would mix the two.

As for the shape, adding an else branch to the Focused case would work, but each case already repeats the same null check and SetActive(true). I prefer to let the switch only choose a model into a local and do the activation once afterwards. The Focused case then reads as its own model first, stand-in second, and the promise that at most one model is active is visible in one spot. The default case keeps its LogError text and leaves the local null, so an unexpected state still logs and shows nothing.

The stand-in comes from a small protected virtual method, GetFocusedStandIn, which returns the normal model by default. WonderlandNodeView derives from this class and overrides both LoadNodeModels and UpdateNodeView, so its set of models may well differ. If its override calls the base method, it picks up the new behaviour as well, and whether that suits its stone model still has to be checked. If it doesn't, overriding the hook to return null restores the blank without touching anything else.

That hook carries one constraint worth writing down. Only the three models held by this class are hidden at the start of a refresh, so a subclass that returns some other object would leave it active after the focused model takes over. I put that in the method's comment rather than tracking the last shown object in a new field, since the default never runs into it and the extra state would need clearing on disposal too.

Several comments need to follow the behaviour. The header says the active model matches the node state, which is no longer the whole truth for a focused node. The summary on UpdateNodeView has to limit its remark about showing nothing to the states where it still holds. The two callbacks deserve a line each about standing in and taking over, because that is where a reader would ask why a refresh matters.

A test should pin the Focused state with only the normal model present and expect the normal model active, then deliver the focused model and expect the two to swap. It should also cover both models missing, where the stand-in is null as well and nothing is activated, and Locked and UnKnown with only the normal model present, where nothing may be active. An invisible focused node must still show none. Last, a subclass whose stand-in is null should stay blank until the focused model arrives.

@@ -4,6 +4,7 @@
  * Each load callback stores its model, passes it to Node.InitModel for parenting, collider and
  * input handling, then refreshes the node's appearance, so the display stays right whatever order
  * the callbacks run in. UpdateNodeView keeps at most one model active to match the node state.
+ * A focused node whose focused model is missing shows a stand-in, by default the normal model.
  * Once Dispose has cleared the root, a late callback destroys its model instead of attaching it.
  */
 using UnityEngine;
@@ -68,7 +69,8 @@
             }
             m_node_model_focused_go = p_go;
             Node.InitModel(p_go, 1.5f);
-            // Refreshing here hides the new model unless it matches the current state.
+            // Refreshing here hides the new model unless it matches the current state. If the node
+            // is focused, the new model takes over from the stand-in.
             Node.UpdateNodeAppearance();
         }
         private void LoadNormalCallback(string p_res_name, GameObject p_go)
@@ -83,6 +85,7 @@
                 GameObjectHelper.DestroyGameObject(p_go);
                 return;
             }
+            // By default this model also stands in for a focused model that is still missing.
             m_node_model_normal_go = p_go;
             Node.InitModel(p_go, 1.5f);
             Node.UpdateNodeAppearance();
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// All three models are hidden first, so at most one ends up active. An invisible node
-        /// shows none, and a state whose model has not loaded yet shows nothing.
+        /// shows none. A focused node without its own model shows the stand-in from
+        /// GetFocusedStandIn; any other state whose model has not loaded yet shows nothing.
         /// </summary>
         public virtual void UpdateNodeView()
         {
@@ -156,37 +160,46 @@
                 return;
             }
 
+            GameObject t_model_go = null;
             switch(Node.NodeState)
             {
                 case NodeState.Normal:
-                if (m_node_model_normal_go != null)
-                {
-                    m_node_model_normal_go.SetActive(true);
-                }
+                    t_model_go = m_node_model_normal_go;
                     break;
                 case NodeState.Focused:
-                if (m_node_model_focused_go != null)
-                {
-                    m_node_model_focused_go.SetActive(true);
-                }
-                    break;
+                    t_model_go = m_node_model_focused_go;
+                    if (t_model_go == null)
+                    {
+                        t_model_go = GetFocusedStandIn();
+                    }
+                    break;
+                // No stand-in for a locked node: the normal model would make it look open.
                 case NodeState.Locked:
-                if (m_node_model_locked_go != null)
-                {
-                    m_node_model_locked_go.SetActive(true);
-                }
+                    t_model_go = m_node_model_locked_go;
                     break;
                 // UnKnown reuses the locked model.
                 case NodeState.UnKnown:
-                if (m_node_model_locked_go != null)
-                {
-                    m_node_model_locked_go.SetActive(true);
-                }
+                    t_model_go = m_node_model_locked_go;
                     break;
                 default:
                     LogHelper.LogError("NodeState Error: " + Node.NodeState);
                     break;
             }
+
+            if (t_model_go != null)
+            {
+                t_model_go.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// The model a focused node shows while its focused model is missing. Subclasses may return
+        /// null to show nothing. Return only one of the three models held here, because
+        /// UpdateNodeView hides no others when the focused model takes over.
+        /// </summary>
+        protected virtual GameObject GetFocusedStandIn()
+        {
+            return m_node_model_normal_go;
         }
 
         protected void UpdateGoName()
